While the medium hero textures for a gacha ticket's lineup are loading, the table is hidden and nothing takes its place, so on a slow connection the player sees an empty list and cannot tell whether it is working or broken. Let designers assign an optional object to the list that is visible during the wait and gone once the lineup appears. It should only appear after the wait has lasted a short, inspector-adjustable time, so that quick loads do not make it flicker. Lists with nothing assigned must behave as they do today.

SetItems finishes by deactivating the table's game object, and it stays inactive until WaitForLoad gets past its early return. That early return is taken on every frame where the load enumerator's MoveNext gives true. During that time the method does nothing except advance the load, so the player has no lineup and no sign that one is coming. A slow load therefore looks the same as a broken screen.

The need is narrow: something should be visible for as long as that early return keeps being taken, and it should disappear in the same frame the table comes back. WaitForLoad already knows both moments exactly, so I want to drive the visibility from there and not add a second place that tries to work out whether loading is still going on.

I considered a callback for "loading started" and "loading finished" that the owner could hook up to its own spinner. GachaTicketInfoWindow holds this component in a public field, so it could do that. But the hidden table, the load and the build all belong to the list, and every owner would have to repeat the same wiring. A serialized object reference fits the way the explanation and rate cells are already handled here, and it lets a designer finish the job in the inspector.

Showing the object at once has its own problem. If the textures load within a few frames, the player gets a brief flash, which is worse than nothing. So I add a delay field, 0.3 seconds by default, and the object is only activated once the wait has lasted that long. Setting it to zero shows the object on the first frame that still has to wait, which is a reasonable choice for a list known to load slowly.

The clock should start on the first frame that actually waits, not when SetItems is called. If the list is inactive when it receives its items, no Update runs, and that idle time should not count towards the delay. I keep the start as a nullable float that is empty until the first waiting frame. I read Time.realtimeSinceStartup and not scaled time, because a popup may well be open while the game's time scale is zero, and a scaled clock would then never reach the delay.

Take a load that first waits at 10.0 seconds and finishes at 10.1. Today the screen is empty for that tenth of a second and then the table appears. With the new lines the elapsed time never reaches 0.3, so the object stays hidden and the player sees exactly the same thing. Now take a load that first waits at 10.0 and finishes at 12.0. Today the screen is empty for two full seconds. With the new lines it is empty until about 10.3, then the indicator shows until 12.0, when the table replaces it.

A lineup with no textures to fetch needs no special treatment. The enumerator is null, the early return is never taken, and the indicator code that would activate the object does not run. The build happens on the first Update as it does now. Hiding at the end of WaitForLoad is then a harmless repeat of the hide in SetItems.

SetItems also hides the object and clears the start time. This covers a prefab that was saved with the object left active, and it means a second call to SetItems begins a new delay and does not inherit the old one. It happens next to the line that deactivates the table, so both parts of the waiting state are set together. One constraint follows from that line: the indicator cannot be a child of the table, since it would then be inactive along with it. I state this on the field, because a designer would otherwise see nothing and not know why.

Existing prefabs have no object assigned, so both helpers have to accept an empty reference. In that case the waiting helper returns immediately and the hiding helper only clears the start time, which leaves today's behaviour as it is. No public member changes, so the window that refers to this component keeps compiling. The summary at the top of the class describes the loading sequence, so it should mention the indicator as well.

A test should use an enumerator that can be held open for a chosen time. It should pin down that the object is inactive before the delay, active after it, and inactive in the same frame the table becomes active. It should also cover a delay of zero, a lineup without hero data, where the object must never activate, and a list with no object assigned, which must run through without an exception. A run with the time scale at zero is worth having too, since that is the reason for using real time.

@@ -3,7 +3,8 @@
  * textures for those with hero data and hides the table. Update then runs WaitForLoad each frame
  * until the load finishes, builds pickup cells and semi-pickup icons, and shows the table. Entries
  * flagged as neither are left out. An empty explanation or rate string hides its cell. The
- * textures requested in SetItems are released when the object is destroyed.
+ * textures requested in SetItems are released when the object is destroyed. While the load runs, an
+ * optional indicator is shown in place of the table once the wait has lasted a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	[SerializeField]	private UICustomLabel probability;
 	[SerializeField]	private GameObject explanation_cell;
 	[SerializeField]	private GameObject rate_cell;
+
+	/// <summary>
+	/// Optional object shown while the textures load. It must sit outside the table, which is
+	/// inactive for that time. Leave it empty to show nothing.
+	/// </summary>
+	[SerializeField]	private GameObject loading_indicator;
+
+	/// <summary>
+	/// Seconds the wait may last before the indicator appears, so that a quick load does not
+	/// flash it. Zero shows it on the first frame that still has to wait.
+	/// </summary>
+	[SerializeField]	private float loading_indicator_delay = 0.3f;
+
 	public System.Action onClose = null;
 
 	/// <summary>
@@ -68,6 +82,8 @@
 		m_proc.Func = WaitForLoad;
 
 		table.gameObject.SetActive(false);
+		// Also restarts the delay when SetItems is called again.
+		HideLoadingIndicator();
 	}
 
 	public void SetExplanation(string explanation)
@@ -105,6 +121,7 @@
 		// false.
 		if (wait_for_load != null && wait_for_load.MoveNext())
 		{
+			UpdateLoadingIndicator();
 			return;
 		}
 
@@ -129,7 +146,42 @@
 
 		table.gameObject.SetActive(true);
 		table.enabled = true;
+		HideLoadingIndicator();
 		m_proc.Func = null;
+	}
+
+	/// <summary>
+	/// Real time of the first frame that had to wait for the load. Null before that frame.
+	/// </summary>
+	float? m_wait_started_at = null;
+
+	void UpdateLoadingIndicator()
+	{
+		if (loading_indicator == null || loading_indicator.activeSelf)
+		{
+			return;
+		}
+
+		// Real time, so that a stopped time scale does not hold the indicator back.
+		float now = Time.realtimeSinceStartup;
+		if (m_wait_started_at == null)
+		{
+			m_wait_started_at = now;
+		}
+
+		if (loading_indicator_delay <= now - m_wait_started_at.Value)
+		{
+			loading_indicator.SetActive(true);
+		}
+	}
+
+	void HideLoadingIndicator()
+	{
+		m_wait_started_at = null;
+		if (loading_indicator != null)
+		{
+			loading_indicator.SetActive(false);
+		}
 	}
 
 	void OnClick_Close(GameObject go)
